The letter view model is a plain class, so nothing bound to it learns when its values change after it is built. The status icon is computed from the letter type on every read, but because no change is ever announced, a letter whose type changes (for example from not sent to outgoing) keeps its old icon in the list until the item is rebuilt. The subject, sender, recipient, date, type and Id of a letter should announce changes to WPF bindings. A change of type should also refresh the status icon. Assigning the same value again should stay silent.

LetterVm copies a LetterDm into plain auto-properties: Subject, From, To, LetterDate, Type and Id. StatusImage has no storage of its own. Its getter calls GetStatusIcon(Type) each time, so OkImage goes to Incoming and Outgoing, ErrorImage to NotSent, and NoneImage to anything else. The class implements no change notification, so a WPF binding reads each value once when the item is created and never looks again.

That is the gap. In the program, LetterVm instances are put into CurrentLetters and displayed as ListView items, and a balloon reads From, To, Subject and Type from one. If something later assigns Type on an existing instance, the image on screen is the one chosen for the old type. Because StatusImage is derived, nothing ever writes to it, so it can only refresh if someone announces it explicitly. The same holds for the plain text properties. Assigning a new Subject changes the object but not the display.

Take an example. A letter is built with Type = LetterType.NotSent, and a bound image shows ErrorImage. Later Type is set to LetterType.Outgoing. With the present lines, the getter would now return OkImage if anyone asked, but no one asks, so the list keeps showing ErrorImage. With the new lines, the Type setter stores Outgoing, raises PropertyChanged for "Type", and then raises it for "StatusImage". The binding re-reads the getter and shows OkImage. Setting Type to Outgoing a second time raises nothing, because the stored value is already equal.

I want the view model itself to carry the notification, rather than having callers rebuild the item or refresh the list. Rebuilding means creating a new LetterVm from a LetterDm and a fresh sequence of FileDm, which re-wraps every attachment just to move an icon. It also loses the identity of the selected item, which is held in a field of the list control. Implementing INotifyPropertyChanged is the standard WPF contract, and bindings pick it up without any change in the XAML.

Every notifying property needs a backing field, so I turn Subject, From, To, LetterDate, Type and Id into full properties. Each setter goes through one small generic SetField helper. The helper compares with EqualityComparer<T>.Default, stores the value, raises the event and returns whether anything changed. EqualityComparer comes from System.Collections.Generic, which the file already imports. PropertyChangedEventHandler and PropertyChangedEventArgs need System.ComponentModel, so that import comes in. The raise itself copies PropertyChanged into a local before the null check, in the same handler-null-check style the program already uses for its own events. The Type setter is the only one that adds a second name: when SetField reports a change, it also announces "StatusImage". I pass property names as string literals rather than relying on caller-info attributes, to match the plain style of the file.

Equality follows each type's own rules. Strings compare ordinally, so "Re: hi" and "re: hi" count as different and do notify. A null Subject replaced by null stays silent. DateTime equality compares ticks only, so a LetterDate with the same ticks but a different Kind does not notify. That is acceptable for a display value. LetterType is an enum and long is a value type, so both compare by value.

RuleId, Uid, MessageText and FileVms stay public fields exactly as they are. Turning them into properties would not break the reads done elsewhere, since MainWindow reads RuleId and MessageControl reads MessageText and FileVms. But none of them is bound in a way that needs live updates, and the task is about the properties a letter shows. I leave them alone rather than widen the change. The FileVms list is also not an observable collection, and I keep it that way.

The constructor still assigns through the properties. It now goes through the setters, so each assignment may raise PropertyChanged, but inside the constructor no handler can be attached yet, so the local copy is null and nothing is called. The parameterless constructor still leaves every property at its default. The other constructor still enumerates fileDms once and throws on a null sequence, so the comment on it stays true. CreateDataModel reads the getters, which return the same stored values the auto-properties returned, so the LetterDm it builds is unchanged.

Two comments need care. The file header says the status icon is derived from Type on every read and not stored. That is still true, and I extend it to say that changes to the letter properties are announced and that a change of Type also announces StatusImage. The doc comment on GetStatusIcon describes the image mapping, which I do not touch.

Threading deserves a thought. LetterVm instances are created in MailsController and handed to LetterReceived, probably off the UI thread. Since notification only fires on later assignments, construction behaves as before. If a setter is ever called from a worker thread, WPF marshals PropertyChanged for scalar bindings onto the dispatcher, so that is probably safe. It still has to be checked for any code that reacts to the event itself.

A test should pin down several things. Subscribing to PropertyChanged and setting Type from NotSent to Outgoing should yield exactly "Type" followed by "StatusImage", and StatusImage should then be the same instance as StaticFields.OkImage. Setting Type to the same value should yield no events. Setting Subject, From, To, LetterDate and Id should each yield one event carrying that property's name. Setting Subject to an equal string should yield none. Building a LetterVm from a LetterDm and calling CreateDataModel should still round-trip all nine letter fields.

@@ -1,17 +1,21 @@
 /*
  * View model for one letter: it copies the fields of a LetterDm, wraps each attached FileDm in a
  * FileVm, and can turn its letter fields back into a new LetterDm. The status icon is derived from
- * Type on every read, not stored.
+ * Type on every read, not stored; changes to the letter properties are announced through
+ * INotifyPropertyChanged, and a change of Type also announces StatusImage.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using DbWorker.DataModels;
 using QuickMail.DataModels;
 
 namespace QuickMail.ViewModels
 {
-  public class LetterVm
+  public class LetterVm : INotifyPropertyChanged
   {
+    public event PropertyChangedEventHandler PropertyChanged;
+
     #region AdditionalTypes
 
     public LetterVm() { }
@@ -42,6 +46,23 @@
 
 
     #region Methods
+
+    protected void OnPropertyChanged(string propertyName)
+    {
+      var handler = PropertyChanged;
+      if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores the value and announces the property; an equal value is ignored and returns false.
+    /// </summary>
+    private bool SetField<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+      field = value;
+      OnPropertyChanged(propertyName);
+      return true;
+    }
 
     /// <summary>
     /// The new LetterDm gets only the letter fields; the attachments in FileVms are not carried
@@ -80,11 +101,34 @@
 
     #region Properties
 
-    public string Subject { get; set; }
-    public string From { get; set; }
-    public string To { get; set; }
-    public System.DateTime LetterDate { get; set; }
-    public LetterType Type { get; set; }
+    public string Subject
+    {
+      get { return _subject; }
+      set { SetField(ref _subject, value, "Subject"); }
+    }
+    public string From
+    {
+      get { return _from; }
+      set { SetField(ref _from, value, "From"); }
+    }
+    public string To
+    {
+      get { return _to; }
+      set { SetField(ref _to, value, "To"); }
+    }
+    public System.DateTime LetterDate
+    {
+      get { return _letterDate; }
+      set { SetField(ref _letterDate, value, "LetterDate"); }
+    }
+    public LetterType Type
+    {
+      get { return _type; }
+      set
+      {
+        if (SetField(ref _type, value, "Type")) OnPropertyChanged("StatusImage");
+      }
+    }
     public BitmapImage StatusImage { get { return GetStatusIcon(Type); } }
 
     #endregion
@@ -92,7 +136,17 @@
     #region Fields
 
     public List<FileVm> FileVms = new List<FileVm>();
-    public long Id { get; set; }
+    public long Id
+    {
+      get { return _id; }
+      set { SetField(ref _id, value, "Id"); }
+    }
+    private string _subject;
+    private string _from;
+    private string _to;
+    private System.DateTime _letterDate;
+    private LetterType _type;
+    private long _id;
     public long RuleId;
     public string Uid;
     public string MessageText;
